Tests that check what the game prints can only read the whole console output since the game was opened. An assertion about the last few commands also matches text from earlier steps. Tests need a way to read only the output produced since they last looked.

Open redirects the console into a fresh StringWriter kept in `printed`, then starts the game. From then on everything the game writes piles up in that one writer. A test that wants to know whether clicking Validate printed something can only call `printed.ToString()`. That returns the whole history, including whatever Game.Start and every earlier command wrote. So an assertion such as "contains X" can pass because of an earlier step rather than the one under test. A test that checks something was not printed cannot be trusted at all.

One fix would be to swap in a new StringWriter each time a test looks. That breaks any test that still reads `printed` for the full history, and it changes what the existing field means. Instead I keep `printed` untouched and accumulating. I add a private mark, `seen`, recording how much of the text has already been handed out. A new protected method, Printed, returns the slice of `printed.ToString()` from `seen` onward and moves the mark to the end. Open resets the mark to 0 alongside creating the new writer, so each game starts clean. Output from Game.Start counts as fresh for the first call.

Example: Start writes "A\n" and a later command writes "B\n". Today `printed.ToString()` gives "A\nB\n" however the test slices its steps. With the new method, a first call to Printed gives "A\nB\n". A second call with no commands in between gives "". After another command writing "C\n" it gives "C\n". `printed.ToString()` still gives "A\nB\nC\n".

The edge cases are calling Printed twice in a row, which yields an empty string rather than throwing, since Substring at the length is valid. Reopening the game must not carry the old mark into a shorter new writer; resetting `seen` in Open prevents an out-of-range Substring. A test should pin down that consecutive calls split the output without overlap and that the full writer is unaffected.

@@ -15,6 +15,8 @@
     /// <summary>The leaderboard replacement's port; the game reaches it through http_proxy.</summary>
     protected static readonly int port;
     protected StringWriter printed;
+    /// <summary>How much of printed the last call to Printed has already answered.</summary>
+    int seen;
 
     static Player()
     {
@@ -32,8 +34,18 @@
         GlobalVariables.score = GlobalVariables.score2 = GlobalVariables.hintTotal = 0;
         GlobalVariables.continueFlag = false;
         GlobalVariables.levelName = " ";
+        seen = 0;
         Console.SetOut(printed = new StringWriter());
         Game.Start();
+    }
+
+    /// <summary>What the game printed since the last call, or since Open on the first call; printed keeps it all.</summary>
+    protected string Printed()
+    {
+        string all = printed.ToString();
+        string fresh = all.Substring(seen);
+        seen = all.Length;
+        return fresh;
     }
 
     /// <summary>Plays the commands and answers the screen.</summary>
